The usage overview, gettimesbiaoshufeioverview, gives callers a single figure: remaining uses and remaining redemptions added together as text. The server's reply carries the two counters separately, but a screen that wants to say "5 uses and 3 redemptions left" only gets "8" and cannot split it again.

Callers should be able to obtain each count as a number from that same query, together with the total. If the overview cannot be read, both counts should be 0 and the returned text empty. Existing calls must keep compiling and keep returning the same total.

The overview method posts a user GUID to bidisapi/overview and receives a PayPerViewModel whose overview object holds two separate counters, availableuses and availableredemptions. Both are turned into integers by GetIntNum, added, and the sum is handed back as text. By then the distinction the server made is gone. A use and a redemption are different things to the person reading the screen, so a caller that wants to show them side by side has nothing to work from.

The cause lies entirely in the return statement, not in the request or the reply shape. The data is already there when the sum is computed; it is simply never given to anyone. So I don't need a new endpoint, an extra form argument or a second round trip. I only need a way for the two integers to leave the method alongside the total.

Changing the existing signature is out of the question. The login information form calls it with a user GUID and a message by reference, and takes the returned text as the count. That call has to compile and receive what it receives now. An overload under the same name, with two more reference arguments between the GUID and the message, fits best: the parameter lists differ in length, so no existing call becomes ambiguous, and anyone who knows the short form finds the longer one beside it.

I consider two other shapes. Returning the overview object itself would expose the raw strings, and every caller would then have to repeat the conversion for empty or malformed text. Packing both numbers into one formatted string would force callers to parse it and would fix the wording here. Plain integers passed by reference avoid both, and they follow the way this method already passes its message. I prefer ref to out for that same consistency, even though the method sets both values itself.

There should be one request path, not two. The longer form therefore takes over the existing body, and the short form declares two local integers, calls it and returns its text. If I copied the request instead, the two versions could drift apart, and the total on one screen might stop matching the parts on another. The locals in the short form are discarded, which is fine, because that caller has asked only for the total.

With concrete values: a reply with "5" uses and "3" redemptions gives "8" today and nothing else. Afterwards the short call still gives "8", and the longer one gives "8" with 5 and 3 in its two arguments. A reply with "" uses and "7" redemptions gives "7" today; the longer call gives "7" with 0 and 7. The returned text is still the plain sum converted to a string, so nothing about its format moves.

The failure case needs more care than the success case. When the reply has no overview object, reading the first counter throws into the catch, and the result is an empty string, not "0". A caller may well reuse its variables from an earlier query, say holding 9 and 9, and would then display stale numbers next to an empty total. I set both arguments to 0 as the very first step, before the form arguments are built, so they are cleared whatever fails afterwards. The empty text remains the sign that the zeros mean "unknown" and not "nothing left".

A half-filled result is worth ruling out too. The first assignment dereferences the overview object, so a missing one fails before either argument has been touched. Once that access succeeds, GetIntNum absorbs conversion errors itself and the second assignment goes through. So the arguments hold either both counts from the reply or two zeros, never one of each kind through an exception.

One limitation carries over. GetIntNum answers 0 for text it cannot convert, so "12a" uses and "4" redemptions give a total of "4" today, and the longer call reports 0 and 4 with it. The separate figure makes that zero more noticeable than it was inside a sum. I leave the conversion rule alone, since altering it would change totals that existing callers receive, but I say so in the comment on GetIntNum. The comment on the overview class speaks only of summing, so it should mention that each counter is reported, and so should the summary at the top.

Tests should pin the short call to its present text for ordinary, empty and non-numeric counters, and check that the longer call returns the same text with matching parts. The most valuable case is a missing overview with both arguments starting at 9: the text must be empty and both must come back as 0. Such tests probably need a stand-in for the bridge post, which is called statically, so they also have to settle how the reply is supplied.

@@ -6,7 +6,8 @@
  * when they equal "true" in any letter case. Exceptions inside the try blocks are logged together
  * with the Msg filled by Post and mapped to false or an empty string, so callers must read Msg or
  * ReturnMessage to tell a refusal from an error. IsVipByUnity builds on getmemberinfo,
- * gettimesbiaoshufeioverview builds on GetIntNum, and the nested classes are the reply shapes
+ * gettimesbiaoshufeioverview builds on GetIntNum and can hand back its two counters one by one
+ * as well as their sum, and the nested classes are the reply shapes
  * these calls deserialize into.
  */
 using System;
@@ -281,6 +282,28 @@
         /// <returns></returns>
         public string gettimesbiaoshufeioverview(string UserGuid, ref string Msg)
         {
+            // For callers that only need the total: the separate counts are fetched by the same
+            // request and dropped here.
+            int AvailableUses = 0;
+            int AvailableRedemptions = 0;
+            return gettimesbiaoshufeioverview(UserGuid, ref AvailableUses, ref AvailableRedemptions, ref Msg);
+        }
+
+        /// <summary>
+        /// 次数总览（同时分别返回剩余使用次数和剩余兑换次数）
+        /// </summary>
+        /// <param name="UserGuid">用户Guid</param>
+        /// <param name="AvailableUses">剩余使用次数，查询失败时为0</param>
+        /// <param name="AvailableRedemptions">剩余兑换次数，查询失败时为0</param>
+        /// <param name="Msg">错误消息</param>
+        /// <returns>两项次数之和；查询失败时为空字符串</returns>
+        public string gettimesbiaoshufeioverview(string UserGuid, ref int AvailableUses, ref int AvailableRedemptions, ref string Msg)
+        {
+            // Both counts are cleared before anything can fail, so a caller that reuses its
+            // variables never sees the numbers of an earlier query next to an empty result.
+            AvailableUses = 0;
+            AvailableRedemptions = 0;
+
             // This request carries the district code from the context alongside the prefecture
             // number, instead of any unit or function GUID.
             Dictionary<string, string> postArg = new Dictionary<string, string>() {
@@ -291,10 +314,14 @@
             try
             {
                 var re = BridgeInvokeHel.Post<PayPerViewModel>("bidisapi/overview", "POST", "", postArg, out Msg);
-                // The result is the sum of the two counters after GetIntNum, returned as text: "5"
-                // and "" give "5", while a null overview throws into the catch, which returns an
-                // empty string rather than "0".
-                return Convert.ToString( GetIntNum(re.overview.availableuses) + GetIntNum(re.overview.availableredemptions));
+                // A null overview throws on the first access, before either count is assigned, and
+                // the catch then returns an empty string rather than "0"; that empty string is what
+                // tells a failed query apart from a user who has nothing left.
+                AvailableUses = GetIntNum(re.overview.availableuses);
+                AvailableRedemptions = GetIntNum(re.overview.availableredemptions);
+                // The result is the sum of the two counts, returned as text: "5" and "" give "5",
+                // with 5 and 0 as the separate counts.
+                return Convert.ToString(AvailableUses + AvailableRedemptions);
             }
             catch (Exception ex)
             {
@@ -418,7 +445,8 @@
             {
                 // Empty text maps to "0", and Convert.ToInt32 also returns 0 for null; unparsable
                 // input such as "12a", or a value above int.MaxValue, is swallowed by the catch
-                // and returns 0, so callers cannot tell a real zero from bad input.
+                // and returns 0, so callers cannot tell a real zero from bad input. The same holds
+                // for each separate count that gettimesbiaoshufeioverview hands back.
                 return Convert.ToInt32(num == "" ? "0" : num);
             }
             catch
@@ -581,8 +609,9 @@
             }
         }
         /// <summary>
-        /// Both counters arrive as strings and are summed through GetIntNum, so an empty, null or
-        /// non-numeric counter counts as 0.
+        /// Both counters arrive as strings and are read through GetIntNum, so an empty, null or
+        /// non-numeric counter counts as 0. gettimesbiaoshufeioverview returns their sum and can
+        /// also report each of them as a number.
         /// </summary>
         public class overview
         {
